The appointments list of an animal always loads the whole history. For an animal with years of records, finding what happens in a given week means scrolling through everything, although the service already takes a date range.

Let the user give a start day, an end day or both, and reload the list for that period on request. Both days count in full. An inverted period cannot be applied, and dates still being typed must not affect any load. The applied period holds for later reloads until cleared, and without one the full history loads as today.

The load in ObterAgendamentos calls PesquisarAgendamentoPorAnimal with DateTime.MinValue and DateTime.MaxValue written straight into the call, so every load asks for every appointment of the animal. The service contract already accepts a start and an end. What is missing is on this side: the view model has nowhere to keep a period and no way for the user to ask for one.

The wide range also costs time, because the call ends in .Result and holds the calling thread until the service answers. A narrower range probably means fewer records to fetch and to walk through in the loop that follows. I do not want to turn the load into an asynchronous one here, since that would alter when the list is ready for whoever calls this public method. Narrowing the question is enough for this need.

The obvious alternative is to keep loading everything and hide rows in memory. That would need a date member of AgendamentoDto and a second list beside Itens, and it would still fetch the whole history each time. Passing the period to the call that already takes it is smaller and leaves the decision about which appointments belong to a range with the service.

Another option is to reload whenever one of the dates changes. With a blocking call that is a poor fit: choosing a start and then an end would trigger two loads, the first for a half-finished period. So I keep two nullable dates for editing, PeriodoInicial and PeriodoFinal, and two commands, one that applies them and one that clears them. Nothing is fetched until the user asks for it.

That raises the question of which dates a reload should use when it comes from somewhere else. The class comment says the list is loaded once by ProjectedAsViewModel, and it is probably reloaded after the add, update and recurrence views return. If the load read the edited dates directly, a half-typed or inverted period would leak into such a reload. I therefore keep the applied period apart, in _inicioAplicado and _fimAplicado, and only FiltrarPeriodo writes to them. Every load then uses the last period the user confirmed.

The consequence is that an appointment created outside the applied period does not show up after the reload. I think that is right, because the user asked for a period and the list should honour it, and clearing the period brings the appointment into view. Silently dropping the filter after each change would be more surprising to someone working through one month.

The end day needs care. A date editor normally gives midnight, so passing the value as it is would lose everything scheduled during that last day. I take the date part and add TimeSpan.TicksPerDay - 1 ticks, which gives the last tick of the day. Adding a whole day and stepping back one tick would give the same result for ordinary dates, but it overflows for 31 December 9999, whereas the direct form lands exactly on DateTime.MaxValue. The start uses only the date part, so a stray time of day does not cut off the morning.

Take a start of 1 March 2024 and an end of 31 March 2024. Today there is no place for those values, and the call receives DateTime.MinValue and DateTime.MaxValue. With the new lines it receives 1 March 2024 00:00:00 and 31 March 2024 23:59:59.9999999. With only the start filled, the end stays DateTime.MaxValue, which suits the question of what is coming from a given day on. With the same day in both, the range covers that single day from its first tick to its last.

Now take a start of 10 April and an end of 5 April. PodeFiltrarPeriodo compares the date parts and returns false, so the command is disabled and the applied period stays as it was. Two empty dates are accepted, because emptying both fields and applying is a natural way to return to the full history. PodeLimparPeriodo also looks at the applied bounds, not just the edited dates. Otherwise a user who empties both fields by hand after filtering would find the clear command disabled while the list is still narrowed.

LimparPeriodo sets both dates to null and goes through FiltrarPeriodo, so the rule that turns empty dates into open bounds lives in one place. An animal without an id still returns early from ObterAgendamentos. In that case the period is remembered but nothing is fetched, and a later load with an id uses it. The applied bounds start as the same two values the call receives today, so anyone who never touches the period gets the same request as now.

The commands are created in the constructor that takes the AnimalDto, next to the WhatsApp one, and the comment there has to say so, since the parameterless constructor leaves them unset too. The animal form builds this class with new AgendamentoViewModel(Dto), and that signature does not change. DelegateCommand comes from DevExpress.Mvvm, which is already imported. The screen still has to bind the two dates and the two commands before users can reach them, and that belongs to the view.

Tests should pin the range handed to the service: open on both sides at first, the March example with its full last day, and one side left empty. They should also check that changing the dates without applying them leaves the next load's range alone, that an inverted period disables the command, and that clearing restores the open range. One point remains to be checked against the service: whether it compares the start of an appointment or any overlap with the period, and whether its storage rounds the last tick up to the next day.

@@ -6,6 +6,9 @@
  * ProjectedAsViewModel has to run after the Dto constructor: it subscribes to selection changes so
  * bindings re-read the selection-dependent parameters, then does the first load. The WhatsApp
  * command is enabled only while the selected appointment has a phone number.
+ * The list can be narrowed to a period: PeriodoInicial and PeriodoFinal hold the dates being
+ * edited, and they only count once FiltrarPeriodoCommand applies them. Every load, the first one
+ * and the reloads alike, uses the period applied last, until LimparPeriodoCommand opens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +40,52 @@
         /// Subscription handle assigned in ProjectedAsViewModel and released in Dispose.
         /// </summary>
         private IDisposable _disposable;
+
+        /// <summary>
+        /// Period used by every load. It starts open at both ends and changes only in
+        /// FiltrarPeriodo, never while the dates are still being edited.
+        /// </summary>
+        private DateTime _inicioAplicado = DateTime.MinValue;
+        private DateTime _fimAplicado = DateTime.MaxValue;
     
         public AgendamentoViewModel()
         {
         }
 
         /// <summary>
-        /// Itens and the WhatsApp command are created only in this constructor; the parameterless
-        /// one leaves both unset.
+        /// Itens, the WhatsApp command and the period commands are created only in this
+        /// constructor; the parameterless one leaves all of them unset.
         /// </summary>
         public AgendamentoViewModel(AnimalDto dto) : base(dto)
         {
             Itens = new Lista<AgendamentoDto>();
             CompartilharWhatsAppCommand = new AsyncCommand(IniciarConversaWhatsApp, PodeIniciarConversaWhatsApp);
+            FiltrarPeriodoCommand = new DelegateCommand(FiltrarPeriodo, PodeFiltrarPeriodo);
+            LimparPeriodoCommand = new DelegateCommand(LimparPeriodo, PodeLimparPeriodo);
         }
 
         public Lista<AgendamentoDto> Itens
         {
             get { return GetProperty(() => Itens); }
             set { SetProperty(() => Itens, value); }
+        }
+
+        /// <summary>
+        /// First day of the period being edited; null leaves the start open.
+        /// </summary>
+        public DateTime? PeriodoInicial
+        {
+            get { return GetProperty(() => PeriodoInicial); }
+            set { SetProperty(() => PeriodoInicial, value); }
+        }
+
+        /// <summary>
+        /// Last day of the period being edited, counted in full; null leaves the end open.
+        /// </summary>
+        public DateTime? PeriodoFinal
+        {
+            get { return GetProperty(() => PeriodoFinal); }
+            set { SetProperty(() => PeriodoFinal, value); }
         }
 
         public ISelecaoCommandParameter AgendamentoAtualizarParameter
@@ -127,9 +157,10 @@
             {
                 return;
             }
-            // The DateTime.MinValue to DateTime.MaxValue range asks for every appointment of the
-            // animal; .Result blocks the calling thread until the service task finishes.
-            var agendamentosDtos = DadosSistema.GetService().Canal<IAnimalModuleService, Task<IEnumerable<AgendamentoDto>>>(service => service.PesquisarAgendamentoPorAnimal(DateTime.MinValue, DateTime.MaxValue, id)).Result;
+            // With no period applied the range is DateTime.MinValue to DateTime.MaxValue, which
+            // asks for every appointment of the animal; .Result blocks the calling thread until
+            // the service task finishes.
+            var agendamentosDtos = DadosSistema.GetService().Canal<IAnimalModuleService, Task<IEnumerable<AgendamentoDto>>>(service => service.PesquisarAgendamentoPorAnimal(_inicioAplicado, _fimAplicado, id)).Result;
             foreach (var agendamentoDto in agendamentosDtos)
             {
                 // Fills the display texts by matching each Label against Rotulo.Itens codes and
@@ -161,6 +192,39 @@
             });
         }
         
+        private bool PodeFiltrarPeriodo()
+        {
+            return PeriodoInicial == null
+                   || PeriodoFinal == null
+                   || PeriodoInicial.Value.Date <= PeriodoFinal.Value.Date;
+        }
+
+        private void FiltrarPeriodo()
+        {
+            // The end goes to the last tick of its day, so appointments during that day are
+            // included; an empty date leaves its side of the period open.
+            _inicioAplicado = PeriodoInicial?.Date ?? DateTime.MinValue;
+            _fimAplicado = PeriodoFinal?.Date.AddTicks(TimeSpan.TicksPerDay - 1) ?? DateTime.MaxValue;
+            ObterAgendamentos(Dto.Id);
+        }
+
+        private bool PodeLimparPeriodo()
+        {
+            // The applied bounds count too: the dates may have been emptied by hand while the
+            // list is still narrowed.
+            return PeriodoInicial != null
+                   || PeriodoFinal != null
+                   || _inicioAplicado != DateTime.MinValue
+                   || _fimAplicado != DateTime.MaxValue;
+        }
+
+        private void LimparPeriodo()
+        {
+            PeriodoInicial = null;
+            PeriodoFinal = null;
+            FiltrarPeriodo();
+        }
+
         private bool PodeIniciarConversaWhatsApp()
         {
             return !string.IsNullOrEmpty(Itens?.ItemSelecionado?.Telefone);
@@ -195,5 +259,7 @@
 
         public ICommand EnviarEmailCommand { get; set; }
         public ICommand CompartilharWhatsAppCommand { get; set; }
+        public ICommand FiltrarPeriodoCommand { get; set; }
+        public ICommand LimparPeriodoCommand { get; set; }
     }
 }
